In the LED display object, every setting is spelled out twice: once as a property and again as a private field further down that does nothing but hold its value. The starting values, and the remarks about them, sit with the fields, so someone reading a property cannot tell what a new object contains. Remove this duplication so that each setting and its starting value can be read and changed in one place. Callers must notice nothing: the property names, types, starting values and JSON output stay as they are, and the texture pointer stays out of the JSON.

The class is a plain holder of eight settings, and every one of them follows the same pattern: a getter that returns a private field and a setter that assigns it. No accessor validates, converts or raises a notification. The fields therefore add no behaviour; they only repeat each name and type in a second block, and a maintainer who adds or retypes a setting has to touch both.

The split also hides information. IsControlBox and IsPowerBox start true, the two strings start empty, and LedDisplayModelData starts null, but none of that can be seen at the properties. The remark saying that both box flags start true while the base-map flag starts false hangs on the isControlBox field, and the remark about the null model data hangs on the ledDisplayModelData field. IsEnabledBaseMap has no description of its own at all. Documentation on private fields also does not show up when a caller hovers over the property.

I turn all eight into auto-implemented properties, with an initializer wherever the field had one. ModelName and BaseMapPath keep the empty string, the two box flags keep true, and TextureSender keeps IntPtr.Zero. LedDisplayViewType, LedDisplayModelData and IsEnabledBaseMap had no initializer and get none. I leave IntPtr.Zero written out although it equals the default, because it was explicit before and the remark on that property refers to it.

Another option is to keep the fields and move each one next to its property. That brings the starting value closer but leaves the repetition, and explicit fields only earn their place when an accessor does more than pass a value through. Setting the values in the constructor would be worse: it would be yet another place to look, and it would run after the base constructor instead of before it. Initializers on auto-properties run at the same point as field initializers, so the order of construction does not move.

For a caller the results are identical. With the present lines a new LedDisplayObject gives ModelName "", IsControlBox true, IsPowerBox true, IsEnabledBaseMap false and LedDisplayModelData null, because those are the fields' starting values. With the new lines the same five reads give the same five values, now taken from the properties' own initializers or from the type defaults. If a caller then assigns false to IsControlBox, it reads back false both before and after. Object initializers and assignments from the view models keep compiling, since names, types and public accessors are unchanged.

Serialization is the one area that needs care. TextureSender carries JsonIgnore on the property, which points to JSON being written from the public properties, and that attribute stays where it is. The property names and their order in the class stay too, so the JSON should come out the same. What would change is the name of the private storage. If anything saves these objects field by field, or looks up a private field by name through reflection, it would be affected. I think that is unlikely given the JSON attribute, but it still has to be checked across the program before this goes in.

The comments have to move along with the code. The header says that each property reads and writes a private field declared below it, which stops being true, so it now says where starting values are given. The null remark goes to LedDisplayModelData, reworded to speak of string properties instead of string fields. The remark about the flags becomes the missing description of IsEnabledBaseMap. This matters because code that writes through LedDisplayModelData relies on someone having assigned it first.

A test should pin down the starting values of a new object, above all the two true flags, the empty strings and the null model data, since a dropped initializer would compile without complaint. A second one should serialize an object with a non-zero TextureSender and confirm that the pointer is absent from the JSON, that the other settings appear under their present names, and that they survive a round trip.

@@ -1,8 +1,8 @@
 /*
  * Extends GeneralObject with an LED display's model name, control-box and power-box flags, a base
- * map path and its enable flag, a view type, model data and a texture pointer. Each property reads
- * and writes a private field declared below it. The constructor marks the object as a
- * layout-and-system item in the tree.
+ * map path and its enable flag, a view type, model data and a texture pointer. Starting values
+ * that differ from the type's default are given on the property itself. The constructor marks the
+ * object as a layout-and-system item in the tree.
  */
 using Newtonsoft.Json;
 
@@ -19,54 +19,44 @@
         /// <summary>
         /// FMP内に保存する際のフォルダ名
         /// </summary>
-        public string ModelName { get => modelName; set => modelName = value; }
+        public string ModelName { get; set; } = "";
         /// <summary>
         /// ControlBoxの有無(削除予定)
         /// </summary>
         /// <remarks>LedCabinetの1つが常にマスターとして動作するため、モデルクラスとしてはControlBoxの有無を持たなくても問題はない。</remarks>
-        public bool IsControlBox { get => isControlBox; set => isControlBox = value; }
+        public bool IsControlBox { get; set; } = true;
         /// <summary>
         /// PowerBoxの有無(削除予定)
         /// </summary>
         /// <remarks>将来的にPowerBoxを必要としないLedCabinetの動作を検討するためUIとしては維持する。</remarks>
-        public bool IsPowerBox { get => isPowerBox; set => isPowerBox = value; }
+        public bool IsPowerBox { get; set; } = true;
         /// <summary>
         /// FMP内に保存する際のファイルパス
         /// </summary>
-        public string BaseMapPath { get => baseMapPath; set => baseMapPath = value; }
+        public string BaseMapPath { get; set; } = "";
         /// <summary>
         /// DisplayとDisplayPanelの表示モード
         /// </summary>
         /// <remarks>DisplayはDisplayPanelの寸法を変更する機能を有しているため、DisplayPanelの元寸法を保持する仕組みを損失しないように対処する。</remarks>
-        public LedDisplayViewType LedDisplayViewType { get => ledDisplayViewType; set => ledDisplayViewType = value; }
+        public LedDisplayViewType LedDisplayViewType { get; set; }
         /// <summary>
         /// LED KitModelの情報
         /// </summary>
-        public LedDisplayModelData LedDisplayModelData { get => ledDisplayModelData; set => ledDisplayModelData = value; }
-        public bool IsEnabledBaseMap { get => isEnabledBaseMap; set => isEnabledBaseMap = value; }
+        /// <remarks>
+        /// This is null on a new object until assigned, unlike the string properties, which start
+        /// empty.
+        /// </remarks>
+        public LedDisplayModelData LedDisplayModelData { get; set; }
+        /// <summary>
+        /// The base-map enable flag starts false, while both box flags start true.
+        /// </summary>
+        public bool IsEnabledBaseMap { get; set; }
         /// <summary>
         /// The texture pointer is excluded from JSON, so a loaded object holds IntPtr.Zero here
         /// until code assigns a pointer at run time.
         /// </summary>
         [JsonIgnore]
-        public IntPtr TextureSender { get => _textureSender; set => _textureSender = value; }
-
-        private bool isEnabledBaseMap;
-        private string modelName = "";
-        /// <summary>
-        /// Both box flags start true, while the base-map enable flag starts false.
-        /// </summary>
-        private bool isControlBox = true;
-        private bool isPowerBox = true;
-        private string baseMapPath = "";
-        private LedDisplayViewType ledDisplayViewType;
-        /// <summary>
-        /// This field has no initializer, so LedDisplayModelData is null on a new object until
-        /// assigned, unlike the string fields, which start empty.
-        /// </summary>
-        private LedDisplayModelData ledDisplayModelData;
-
-        private IntPtr _textureSender = IntPtr.Zero;
+        public IntPtr TextureSender { get; set; } = IntPtr.Zero;
 
         /// <summary>
         /// 初期化
